The MRP role converter only works one way: turning a role into its localized name is fine, but converting back throws NotImplementedException. Any two-way binding that uses it, such as an editable role field, fails as soon as the user commits a value. Converting back should map a known role's localized name to that role. The not-supported text, a false "supported" parameter, or text that names no role should leave the bound value untouched rather than throw. Display behaviour must stay exactly as it is today.

Convert checks that the input is an EnumMrpRoleTypes and returns null otherwise. It then reads an optional bool ConverterParameter, which defaults to supported. A false parameter yields the Property_NotSupported text. For a supported parameter, a switch maps each of NotInRing, RingClient, RingManager and RingManagerAuto to its own resource key, and the default branch gives Property_NotSupported. ConvertBack just throws NotImplementedException, so the converter is usable only on one-way bindings. The first time a binding tries to push text back to the source, WPF gets an exception instead of a role.

The root issue is that the role-to-key mapping lives only inside the switch. Reversing it there would mean writing a second, mirrored switch or if-chain, and the two copies could drift apart as roles are added. So I want the mapping as data: a static Dictionary from EnumMrpRoleTypes to resource key. Convert looks a role up in it, and ConvertBack walks the same entries, compares each key's localized text with the incoming string, and returns the matching role. Both directions then share one source of truth, and a new role needs one table entry.

I considered parsing the incoming text with Enum.Parse, since that needs no table. But the text the user sees is the localized resource string, not the enum member name, so Enum.Parse would reject exactly the strings Convert produces. Comparing against getTextFunc output is the only way the round trip holds. I also keep text lookup going through getTextFunc with no culture argument in both directions. Passing the binding's culture would change which resource strings Convert shows, because WPF's converter culture is not necessarily the UI culture. That would break the promise that display stays the same.

The parameter handling has to be shared too. ConvertBack must know when the parameter is false, because then the display reads "not supported" for every role and the text carries no information about the actual role. I move the existing parsing, including the rule that a missing or non-bool parameter counts as supported, into a small static helper. Convert and ConvertBack both call it. The explanatory comment moves with it, and the comment about the check running "before the switch" has to be reworded, since the switch is gone.

Returning Binding.DoNothing or DependencyProperty.UnsetValue covers the cases that do not name a role. With a false parameter, or when the text equals the Property_NotSupported string, I return Binding.DoNothing so the source simply keeps its value. For a non-string input or text that matches no role, I return DependencyProperty.UnsetValue, which WPF treats as a failed conversion and which also leaves the source alone. Throwing is what we are getting rid of, and returning some default role would silently overwrite real configuration.

The edge cases are these. I trim the incoming text and compare it case-insensitively under the current culture, so stray whitespace or capitalisation does not make a valid name fail. A missing resource makes getTextFunc return null, and string.Equals with null never matches a real string, so no role is produced by accident. If two roles ever had identical localized text, the first match would win, but the current resources probably keep them distinct, and that should still be checked.

Two example inputs show the difference. Converting EnumMrpRoleTypes.RingClient with no parameter returns the ProfinetPort_MrpRoleTypes_RingClient text today, and it still does because the table lookup hits that key. An unmapped numeric value still falls back to Property_NotSupported through the failed TryGetValue. Converting back the localized RingClient string throws NotImplementedException today and will return EnumMrpRoleTypes.RingClient. Converting back the same string with a parameter of false will return Binding.DoNothing.

The editor builds a display binding with ConverterParameter = mrpSupported, and it assigns another binding's Converter to a new instance. Neither relies on ConvertBack throwing, and their Convert results do not change. The file header, which calls the converter one-way, and the class summary both need updating to describe the reverse direction.

A test should pin down several things. Every role should round-trip through Convert and ConvertBack with a null parameter. A false parameter should give Property_NotSupported on the way out and Binding.DoNothing on the way back. The not-supported text should give Binding.DoNothing. Unknown text and a non-string value should give DependencyProperty.UnsetValue. A non-enum value passed to Convert should still give null.

@@ -1,10 +1,13 @@
 /*
- * One-way converter from an EnumMrpRoleTypes value to localized text, with a bool
- * ConverterParameter that can force the not-supported text. A non-enum input, null included, gives
- * null. A false parameter gives Property_NotSupported for every role. Otherwise each known role
- * gets its own key, and an unknown value also falls back to Property_NotSupported.
+ * Converter between an EnumMrpRoleTypes value and localized text, with a bool ConverterParameter
+ * that can force the not-supported text. A non-enum input, null included, gives null. A false
+ * parameter gives Property_NotSupported for every role. Otherwise each known role gets its own
+ * key, and an unknown value also falls back to Property_NotSupported. Converting back maps the
+ * localized text of a known role to that role; a false parameter, the not-supported text and any
+ * other text or non-string value leave the source untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Zaldato.TopologyEditor.Profile.ProfinetIRT.Interface;
 using System.Windows;
@@ -13,10 +16,19 @@
 namespace Zaldato.TopologyEditor.Profile.ProfinetIRT.Converters
 {
     /// <summary>
-    /// Conversion of MRP role types to string
+    /// Conversion of MRP role types to string and back
     /// </summary>
     public class MrpRoleToStringConverter : IValueConverter
     {
+        // Resource key per known role; used in both directions so display and parsing stay in step.
+        private static readonly Dictionary<EnumMrpRoleTypes, string> roleTextKeys = new Dictionary<EnumMrpRoleTypes, string>
+        {
+            { EnumMrpRoleTypes.NotInRing, "ProfinetPort_MrpRoleTypes_NotInRing" },
+            { EnumMrpRoleTypes.RingClient, "ProfinetPort_MrpRoleTypes_RingClient" },
+            { EnumMrpRoleTypes.RingManager, "ProfinetPort_MrpRoleTypes_RingManager" },
+            { EnumMrpRoleTypes.RingManagerAuto, "ProfinetPort_MrpRoleTypes_RingManagerAuto" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is EnumMrpRoleTypes)
@@ -28,47 +40,65 @@
                 return null;
             }
             object retVal = value;
-            // A missing or non-bool parameter counts as supported, so a binding with no
-            // ConverterParameter shows role names.
-            bool isSupported = true;
-            if(parameter != null && parameter is bool)
-            {
-                isSupported = (bool)parameter;
-            }
-            // Checked before the switch, so with a false parameter even a known role such as
+            bool isSupported = IsSupported(parameter);
+            // Checked before the role lookup, so with a false parameter even a known role such as
             // RingManager is shown only as not supported.
             if (!isSupported)
             {
                 retVal = getTextFunc("Property_NotSupported");
                 return retVal;
             }
-            switch ((EnumMrpRoleTypes)value)
+            string key;
+            // Unlike the other enum converters here, an unmapped value becomes the
+            // not-supported text rather than the raw enum value.
+            if (!roleTextKeys.TryGetValue((EnumMrpRoleTypes)value, out key))
             {
-                case EnumMrpRoleTypes.NotInRing:
-                    retVal = getTextFunc("ProfinetPort_MrpRoleTypes_NotInRing");
-                    break;
-                case EnumMrpRoleTypes.RingClient:
-                    retVal = getTextFunc("ProfinetPort_MrpRoleTypes_RingClient");
-                    break;
-                case EnumMrpRoleTypes.RingManager:
-                    retVal = getTextFunc("ProfinetPort_MrpRoleTypes_RingManager");
-                    break;
-                case EnumMrpRoleTypes.RingManagerAuto:
-                    retVal = getTextFunc("ProfinetPort_MrpRoleTypes_RingManagerAuto");
-                    break;
-                // Unlike the other enum converters here, an unmapped value becomes the
-                // not-supported text rather than the raw enum value.
-                default:
-                    retVal = getTextFunc("Property_NotSupported");
-                    break;
+                key = "Property_NotSupported";
             }
+            retVal = getTextFunc(key);
             return retVal;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // With a false parameter every role reads as not supported, so the text says nothing
+            // about which role was meant and the source keeps its value.
+            if (!IsSupported(parameter))
+            {
+                return Binding.DoNothing;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            text = text.Trim();
+            foreach (KeyValuePair<EnumMrpRoleTypes, string> entry in roleTextKeys)
+            {
+                if (string.Equals(getTextFunc(entry.Value), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            // The not-supported text stands for no particular role; leave the source alone.
+            if (string.Equals(getTextFunc("Property_NotSupported"), text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Binding.DoNothing;
+            }
+            return DependencyProperty.UnsetValue;
         }
         private Func<string, string> getTextFunc = key => Properties.Resources.ResourceManager.GetString(key);
+
+        // A missing or non-bool parameter counts as supported, so a binding with no
+        // ConverterParameter shows role names.
+        private static bool IsSupported(object parameter)
+        {
+            bool isSupported = true;
+            if(parameter != null && parameter is bool)
+            {
+                isSupported = (bool)parameter;
+            }
+            return isSupported;
+        }
     }
 }
